Indoor levels feel cramped and repetitive. The layout only ever uses the three middle columns of the 6 by 6 grid, as a short stack of rows. Quest targets all go into whichever marked cell comes last in x-then-y order. That cell can sit right beside the entrance, and several active quests for the same level pile up in that one cell.

Wanted:
- layouts that can spread over the whole grid and still connect to the entrance;
- quest targets in the cells farthest from the entrance by walking distance;
- each quest in its own cell while cells remain.

The same worldLevel must still give the same level every time.

Right now ReloadLevel marks the entrance cell (MIDDLE, 0). It then draws a row count with Random.Range(2, 6), so 2 to 5 rows. Each row marks its centre column plus at most one cell to the left and one to the right, because left and right come from Random.Range(0, 2). With MIDDLE at 3, the marked cells are always in columns 2, 3 and 4, and rows 0 to 4. Columns 0, 1 and 5 and row 5 are never used, even though SIZE is 6 and hasWall, getCellPos and the build loop all handle the full grid. Every layout is a straight corridor up column 3 with optional side pockets.

Quest placement has a second weakness. spawnCell is overwritten with each cell the build loop creates. That loop runs x first, then y, so spawnCell ends up as the last marked cell in that order. The comment says this is the farthest row of the rightmost column used, but that is not the same as far from the entrance.

Take rowCount 5 where only row 0 draws right = 1. Column 4 then holds only (4,0), so spawnCell is (4,0), one step from the entrance at (3,0). The cell (3,4), four steps away, gets nothing. On top of that, every quest with questStep 0 and a matching targetLevel that gets a target instantiates it into the same spawnCell. Two FindItem quests and a KillZombie quest therefore land in one 10 by 10 cell, with random offsets that can overlap.

I want to fix both with one idea: the layout should be a connected set of cells spread over the grid, and quest placement should use walking distance from the entrance. The two belong together. A layout that wanders across the grid makes last-in-scan-order even less meaningful, and a distance measure is only worth having once there are branching layouts where it differs from scan order.

For the layout I use a growth process. I keep a list of marked cells, starting with the entrance. Each step picks a random marked cell and a random side, and marks the neighbour there if it is inside the grid and not yet marked. Growth stops when the cell count reaches a target drawn from Random.Range(MIN_CELLS, MAX_CELLS + 1), which is 4 to 12 cells inclusive.

Because every new cell touches an earlier one, every marked cell is reachable. The left/top open-wall convention in the build loop already gives each shared side between two marked cells exactly one open piece, so walls need no change. Growth rejects ny < 0, so no cell lies below row 0. The entrance keeps its open bottom side through the existing fx != MIDDLE || fy != 0 check, and hasWall still closes row 0's bottom for other columns.

I considered simply widening the existing row scheme, for example drawing left and right from a larger range. That would reach more columns, but every layout would still be a single vertical spine. It would also leave the last-cell question just as broken. A random walk from a single cursor is another option, but it tends to produce snakes and revisits. Picking a random existing cell gives branching rooms with about the same amount of code.

The growth loop has an attempt cap, MAX_GROW_ATTEMPTS of 200, because a draw can hit the grid edge or an already marked cell. With 36 cells and at most 12 wanted, the cap is essentially never reached. It still guarantees termination, and if it ever were reached the level would just be smaller.

For the side steps I add stepX and stepY as plain int arrays rather than a vector type. That keeps to what the file already does with int indices and avoids depending on anything newer in the engine. Their order is left, right, top, bottom, matching the order of the createWallIfRequired calls, which makes the two easy to read side by side.

Distances come from a breadth-first walk from (MIDDLE, 0) over marked side neighbours. I keep it in its own method, walkDistances. It returns 0 for the entrance and -1 for unmarked cells, and would do the same for any unreachable cell if the generator ever changed.

I deliberately do not reuse hasWall for the bounds check here. For (MIDDLE, -1) hasWall returns false, meaning open, and the walk would then index map at y = -1. An explicit bounds check is safer. The queues are fixed arrays of SIZE * SIZE entries, which is enough because each cell is enqueued at most once.

During the build, each created cell is stored in a GameObject[,] by grid position, in place of the single spawnCell. After the build, I gather the candidate cells into an array sorted farthest first with a stable insertion sort, so equal distances keep x-then-y order. The entrance, with distance 0, is excluded unless it is the only cell. Each step-0 quest then takes targetCells[nextTarget % targetCount], and nextTarget increases only in the three branches that actually place something. A quest of another type therefore does not use up a cell.

With more quests than candidate cells, the index wraps and cells are reused, farthest first again. The outer guard changes from spawnCell != null to targetCount > 0. Given the entrance fallback this is always true, even for a layout that somehow never grew.

Here is an example under the new lines. cellCount 4 marks (3,0), (3,1), (2,1) and (2,2), with distances 0, 1, 2 and 3. The candidate order is (2,2), (2,1), (3,1). A FindItem quest and a KillZombie quest for this level go to (2,2) and (2,1) respectively.

Scanning the same map the old way, column 3 comes last and its last marked row is 1. Both targets would land in (3,1), one step from the entrance, in the same cell. In the earlier corridor example the old choice is (4,0) at distance 1. The new order would put (3,4), at distance 4, first.

Determinism per worldLevel holds, because everything still runs after Random.InitState in a fixed order. Layout draws come first, then wall decoration draws inside the build loop, then quest position draws. The draw sequence does differ from before, so every existing level number gets a new layout. That is expected for this feature. Layouts are regenerated on each ReloadLevel and never stored, so no saved data depends on them.

LevelGateScript only calls ReloadLevel, and GameScene adds the component. The public constants and serialized prefab fields stay as they are, so neither caller is affected. The header comment and the comment about spawnCell become false and need rewriting. The rowCount comment goes away with its loop.

A test should fix a worldLevel and check several things:
- every marked cell is reachable from the entrance;
- no cell lies below row 0;
- the cell count is between 4 and 12;
- two calls give the same map.

For placement, it should check that with two qualifying quests and at least two non-entrance cells, the targets land in different cells and the first one is at the maximum distance. Another case should check that a quest of a different type at step 0 does not change which cell the next placed quest receives.

@@ -1,9 +1,11 @@
 /*
  * Generates a small indoor level on a 6 by 6 cell grid. The Random seed is the profile's
  * worldLevel, so a given level number always gets the same layout, decoration and quest positions.
- * ReloadLevel marks cells in a bool map that grows from the entrance cell (MIDDLE, 0). It then
- * builds a floor, walls, decorations and zombie spawners for each marked cell. Finally it places
- * the targets of active quests for this level in the last cell built. hasWall decides whether a
+ * ReloadLevel marks cells in a bool map that grows room by room from the entrance cell (MIDDLE, 0)
+ * and may reach any cell of the grid. It then builds a floor, walls, decorations and zombie
+ * spawners for each marked cell. Finally it places the targets of active quests for this level in
+ * the cells farthest from the entrance by walking distance, one cell per quest while cells remain.
+ * hasWall decides whether a
  * side is closed, and createWallIfRequired places a closed wall, an open wall or nothing.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
     /// </summary>
     public const int SIZE = 6;
     public const int MIDDLE = 3;
+
+    /// <summary>
+    /// Bounds for the number of marked cells, both inclusive. MAX_GROW_ATTEMPTS stops the growth
+    /// loop if it keeps picking sides that lead out of the grid or onto marked cells.
+    /// </summary>
+    private const int MIN_CELLS = 4;
+    private const int MAX_CELLS = 12;
+    private const int MAX_GROW_ATTEMPTS = 200;
+
+    /// <summary>
+    /// Grid steps to the left, right, top and bottom neighbour, in the same order as the sides
+    /// createWallIfRequired is called for.
+    /// </summary>
+    private static int[] stepX = { -1, 1, 0,  0 };
+    private static int[] stepY = {  0, 0, 1, -1 };
 
     /// <summary>
     /// Cell-local spawner positions; every floor cell gets both.
@@ -63,26 +80,33 @@
 
         map[MIDDLE, 0] = true;
 
-        // 2 to 5 rows, since the int upper bound is exclusive. Each row has its centre cell plus 0
-        // or 1 cell on each side. For example, rowCount 3 with left 1 and right 0 in row 0 marks
-        // (2,0) and (3,0).
-        int rowCount = Random.Range(2, 6);
-        for (int i = 0; i < rowCount; i++) {
-            map[MIDDLE, i] = true;
-
-            int left = Random.Range(0, 2);
-            int right = Random.Range(0, 2);
-            for (int j = 1; j <= left; j++) {
-                map[MIDDLE - j, i] = true;
-            }
-            for (int j = 1; j <= right; j++) {
-                map[MIDDLE + j, i] = true;
-            }
-        }
-
-        // Ends up as the last marked cell in x-then-y order, which is the farthest row of the
-        // rightmost column used.
-        GameObject spawnCell = null;
+        // The layout grows from the entrance: each step picks a random marked cell and a random
+        // side, and marks the neighbour there if it lies inside the grid and is not marked yet.
+        // Every marked cell therefore touches an earlier one and can be walked to. Growth never
+        // goes below row 0, so the entrance stays the only opening toward negative y. For example,
+        // cellCount 4 could mark (3,0), (3,1), (2,1) and (2,2).
+        int cellCount = Random.Range(MIN_CELLS, MAX_CELLS + 1);
+        int[] grownX = new int[SIZE * SIZE];
+        int[] grownY = new int[SIZE * SIZE];
+        grownX[0] = MIDDLE;
+        grownY[0] = 0;
+        int marked = 1;
+        for (int attempt = 0; attempt < MAX_GROW_ATTEMPTS && marked < cellCount; attempt++) {
+            int from = Random.Range(0, marked);
+            int side = Random.Range(0, stepX.Length);
+            int nx = grownX[from] + stepX[side];
+            int ny = grownY[from] + stepY[side];
+            if (nx < 0 || nx >= SIZE || ny < 0 || ny >= SIZE || map[nx, ny]) {
+                continue;
+            }
+            map[nx, ny] = true;
+            grownX[marked] = nx;
+            grownY[marked] = ny;
+            marked++;
+        }
+
+        // Built floor cells by grid position, used to pick quest target cells afterwards.
+        GameObject[,] cells = new GameObject[SIZE, SIZE];
 
         for (int fx = 0; fx < SIZE; fx++) {
             for (int fy = 0; fy < SIZE; fy++) {
@@ -106,16 +130,48 @@
                         Instantiate(Prefabs.current.zombieSpawner, cell.transform).transform.localPosition = zsp;
                     }
 
-                    spawnCell = cell;
-                }
-            }
-        }
+                    cells[fx, fy] = cell;
+                }
+            }
+        }
+
+        // Quest target cells, ordered farthest first by walking distance from the entrance. Equal
+        // distances keep x-then-y order. The entrance cell is only used when no other cell exists.
+        int[,] distances = walkDistances(map);
+        GameObject[] targetCells = new GameObject[SIZE * SIZE];
+        int[] targetDistances = new int[SIZE * SIZE];
+        int targetCount = 0;
+        for (int fx = 0; fx < SIZE; fx++) {
+            for (int fy = 0; fy < SIZE; fy++) {
+                int d = distances[fx, fy];
+                if (cells[fx, fy] == null || d <= 0) {
+                    continue;
+                }
+                int k = targetCount;
+                while (k > 0 && targetDistances[k - 1] < d) {
+                    targetCells[k] = targetCells[k - 1];
+                    targetDistances[k] = targetDistances[k - 1];
+                    k--;
+                }
+                targetCells[k] = cells[fx, fy];
+                targetDistances[k] = d;
+                targetCount++;
+            }
+        }
+        if (targetCount == 0 && cells[MIDDLE, 0] != null) {
+            targetCells[0] = cells[MIDDLE, 0];
+            targetCount = 1;
+        }
+        int nextTarget = 0;
 
         // Only quests aimed at this worldLevel and still at step 0 get a target.
-        if (spawnCell != null) {
+        if (targetCount > 0) {
             foreach (Quest q in PlayerProfile.current.activeQuests) {
                 if (q.targetLevel == PlayerProfile.current.worldLevel) {
                     if (q.questStep == 0) {
+                        // Each quest that gets a target takes the next cell in farthest-first
+                        // order, wrapping around once every candidate cell holds one.
+                        GameObject spawnCell = targetCells[nextTarget % targetCount];
                         if (q.type == QuestType.FindPerson || q.type == QuestType.BringItem) {
                             GameObject questTarget = Instantiate(Prefabs.current.npc, spawnCell.transform);
 
@@ -125,6 +181,7 @@
                             NpcScript npcScript = questTarget.GetComponent<NpcScript>();
                             npcScript.SetID(q.id);
                             npcScript.npcType = NpcTypes.Quest;
+                            nextTarget++;
 
                         } else if (q.type == QuestType.KillZombie) {
                             GameObject questTarget;
@@ -142,6 +199,7 @@
                             questTarget.GetComponent<ZombieScript>().questID = q.id;
                             // The quest zombie is scaled to the player's current level.
                             questTarget.GetComponent<ZombieScript>().level = PlayerProfile.current.playerLevel;
+                            nextTarget++;
 
                         } else if (q.type == QuestType.FindItem) {
                             // FindItem quests get a quest loot box tagged with the quest ID.
@@ -151,6 +209,7 @@
                             questTarget.transform.localRotation = Quaternion.identity;
 
                             questTarget.GetComponent<LootBoxScript>().questID = q.id;
+                            nextTarget++;
                         
                         }
                     }
@@ -214,4 +273,50 @@
     Vector3 getCellPos(int x, int y) {
         return new Vector3((x - MIDDLE) * 10 , 0, y * 10);
     }
+    /// <summary>
+    /// Breadth-first walk over marked cells from the entrance, stepping only between side
+    /// neighbours that are both marked. Returns the number of steps to each cell, 0 for the
+    /// entrance and -1 for unmarked or unreachable cells.
+    /// </summary>
+    int[,] walkDistances(bool[,] map) {
+        int[,] distances = new int[SIZE, SIZE];
+        for (int x = 0; x < SIZE; x++) {
+            for (int y = 0; y < SIZE; y++) {
+                distances[x, y] = -1;
+            }
+        }
+        if (!map[MIDDLE, 0]) {
+            return distances;
+        }
+
+        int[] queueX = new int[SIZE * SIZE];
+        int[] queueY = new int[SIZE * SIZE];
+        int head = 0;
+        int tail = 0;
+        distances[MIDDLE, 0] = 0;
+        queueX[tail] = MIDDLE;
+        queueY[tail] = 0;
+        tail++;
+
+        while (head < tail) {
+            int cx = queueX[head];
+            int cy = queueY[head];
+            head++;
+            for (int side = 0; side < stepX.Length; side++) {
+                int nx = cx + stepX[side];
+                int ny = cy + stepY[side];
+                if (nx < 0 || nx >= SIZE || ny < 0 || ny >= SIZE) {
+                    continue;
+                }
+                if (!map[nx, ny] || distances[nx, ny] >= 0) {
+                    continue;
+                }
+                distances[nx, ny] = distances[cx, cy] + 1;
+                queueX[tail] = nx;
+                queueY[tail] = ny;
+                tail++;
+            }
+        }
+        return distances;
+    }
 }
